Object dumps leave out part of an object's state without saying so. When a class derives from another, the private fields declared on the parent never appear in what DumpObject writes, and GetFieldValue answers null for them as if they did not exist. For types whose interesting state sits in a base class, the diagnostics are of little use.

Callers should be able to ask for that inherited private state, both in a dump and when reading a single field by name. In a dump it must be clear which class such a field belongs to. Calls that do not ask for it must give exactly what they give today.

The gap comes from how reflection treats inheritance. DumpType calls t.GetFields with the Instance, Public and NonPublic flags, and GetFieldValue calls GetField with the same three. Those flags read as if they mean every instance field, but on a derived type the runtime hands back inherited public, protected and internal fields and leaves out the private ones declared on a parent. NonPublic does not change that. The only way to reach them is to ask each base type directly.

A small example shows the effect. Take a class Parent with a private int field count holding 3, and a class Child deriving from it with a private string field name holding "x". Today DumpObject(child, 2) writes the root entry and an entry for name, and nothing about count. GetFieldValue(child, "count") returns null. The comment on that method says null means either a missing field or a null value, so the caller is left with a wrong impression: the field is there and holds 3.

I want this to be something the caller asks for, not a new default. Dump text grows noticeably once parents are included, especially for framework types that keep much of their state in private base fields. Other code in the program probably logs or compares these strings as they are. So DumpObject(obj, maxLevel) and GetFieldValue(obj, fieldName) keep their signatures and pass false to new overloads that take a bool includeBasePrivates. With false, the field selection is the same GetFields or GetField call as now, so the result is the same text or the same value.

The walk over the bases belongs in one helper, because the dump and the single lookup need the same set of fields. GetBasePrivateFields starts at type.BaseType and climbs until there is no base left, asking each level for its own non-public instance fields with DeclaredOnly. It keeps only those where IsPrivate is true. Without that check a protected field on Parent would show up twice in a dump of Child: once through the normal GetFields call on Child, and again from the walk. IsPrivate selects exactly the fields that the first call skips.

Naming needs some care in the dump. A parent and a child may each declare a private field with the same name, which is legal and not rare for names like count or name. Two entries both called count would be worse than one missing entry, since nobody could say which is which. Entries from the walk are therefore named with the declaring type in front, so the example gives Parent.count with value 3, while the child's own fields keep their plain names. I use the short type name, not the full one, because the namespace would make every entry long for little gain. Two bases with the same short name in different namespaces would still look alike, and I accept that.

For the same example under the new lines, DumpObject(child, 2, true) writes the root entry, then name, then Parent.count with 3. DumpObject(child, 2, false) and DumpObject(child, 2) both stop after name. GetFieldValue(child, "count", true) returns 3, and the two-argument call still returns null. If Child also had a private count of its own holding 7, GetFieldValue would return 7 in every variant, because the runtime type is searched first and the walk only starts when that search finds nothing.

With more than two levels the order matters for the lookup. The helper lists the closest base first, and Find takes the first match, so the nearest declaration wins. That mirrors what a reader of the class hierarchy would expect from hiding. The dump uses the same order: own fields, then the parent's, then the grandparent's, and array elements after all of them, where they already come today.

The flag has to travel the whole way down. PrivDump hands objects to DumpType, and DumpType calls PrivDump again for fields and for array elements, so both private methods take the extra parameter and every recursive call passes it on. If the array calls missed it, an array of Child objects would lose its parents' state one level down while the root showed it, which would be a confusing half answer. I considered a thread-static switch beside dumpPath instead, which would leave the signatures alone. But it would need to be saved and restored around every dump, and a plain parameter makes the behaviour obvious at each call.

Depth limits and cycles need no new handling. Base fields are written at level + 1 like the object's own fields, so maxLevel cuts them off at the same point: with maxLevel 1 only the root entry is printed whether or not the option is on. A private parent field that points back to the object being dumped goes through PrivDump like any other, where obj is already held in dumpPath. What does change is the amount of output when maxLevel is negative, since more references can be followed. The comment on the new overload suggests a positive maxLevel for that reason, but I don't enforce it.

A null value remains ambiguous in both places. PrivDump returns at once for a null obj, so a private base field holding null gives no entry in the dump, just as an own field holding null gives none today. GetFieldValue with the option on still returns null for a field that is missing on every level and for one that holds null. Changing either would go beyond this need and alter existing output.

For the rest of the program I see little risk. The known callers use the DataSet dumps, the error-row dump and the log buffer methods, none of which touch these paths. Any caller of DumpObject or GetFieldValue elsewhere binds to the same overload as before, since the new ones differ in parameter count.

A test should pin down the Parent and Child case in both modes, including that the short call and an explicit false give identical text. It should check that a protected parent field appears exactly once with the option on, and that same-named private fields on both classes give two distinguishable entries. It should also cover an array of Child objects with enough depth to reach Parent.count, and a three-level hierarchy where GetFieldValue picks the closest base.

@@ -114,10 +114,21 @@
     /// </summary>
     public static string DumpObject(object obj, int maxLevel)
     {
+      return DumpObject(obj, maxLevel, false);
+    }
+
+    /// <summary>
+    /// With includeBasePrivates true, the private fields declared on base classes are dumped as well,
+    /// at every level and named "BaseClass.field" so that they cannot be mistaken for a field of the
+    /// same name on the derived class. This can make the output much longer, so a positive maxLevel
+    /// is advisable.
+    /// </summary>
+    public static string DumpObject(object obj, int maxLevel, bool includeBasePrivates)
+    {
       StringBuilder stringBuilder = new StringBuilder(10000);
       if (obj == null)
         return "Nothing";
-      PrivDump(stringBuilder, obj, "[ObjectToDump]", 0, maxLevel, true);
+      PrivDump(stringBuilder, obj, "[ObjectToDump]", 0, maxLevel, true, includeBasePrivates);
       return stringBuilder.ToString();
     }
 
@@ -139,7 +150,19 @@
     /// </summary>
     public static object GetFieldValue(object obj, string fieldName)
     {
+      return GetFieldValue(obj, fieldName, false);
+    }
+
+    /// <summary>
+    /// With includeBasePrivates true, a name that is not found on the runtime type is also looked up
+    /// among the private fields of its base classes; the closest base wins. A null return is as
+    /// ambiguous as in the overload without the option.
+    /// </summary>
+    public static object GetFieldValue(object obj, string fieldName, bool includeBasePrivates)
+    {
       FieldInfo field = obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (field == null && includeBasePrivates)
+        field = GetBasePrivateFields(obj.GetType()).Find(candidate => candidate.Name == fieldName);
       if (field == null)
         return null;
       return field.GetValue(obj);
@@ -152,7 +175,7 @@
     /// their line. Only ancestors are checked for cycles: the finally removes obj again, so an
     /// object reached by two separate paths is dumped both times.
     /// </summary>
-    private static void PrivDump(StringBuilder sb, object obj, string objName, int level, int maxLevel, bool dumpLinebreak)
+    private static void PrivDump(StringBuilder sb, object obj, string objName, int level, int maxLevel, bool dumpLinebreak, bool includeBasePrivates)
     {
       if (obj == null || maxLevel >= 0 && level >= maxLevel)
         return;
@@ -172,7 +195,7 @@
       dumpPath.Add(obj);
       try
       {
-        DumpType(sb, obj, level, type, maxLevel);
+        DumpType(sb, obj, level, type, maxLevel, includeBasePrivates);
       }
       finally
       {
@@ -181,17 +204,43 @@
     }
 
     /// <summary>
-    /// Fields come from the runtime type with public and non-public instance flags. Arrays also get
+    /// Private instance fields declared on the base classes of type, closest base first. Reflection
+    /// on a derived type returns inherited public, protected and internal fields but never private
+    /// ones, so each base is asked for its own. The IsPrivate check drops the fields that the derived
+    /// type already reports.
+    /// </summary>
+    private static List<FieldInfo> GetBasePrivateFields(Type type)
+    {
+      List<FieldInfo> basePrivateFields = new List<FieldInfo>();
+      for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        foreach (FieldInfo fieldInfo in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+          if (fieldInfo.IsPrivate)
+            basePrivateFields.Add(fieldInfo);
+        }
+      }
+      return basePrivateFields;
+    }
+
+    /// <summary>
+    /// Fields come from the runtime type with public and non-public instance flags. With
+    /// includeBasePrivates, the private fields of the base classes follow them. Arrays also get
     /// their elements. Value-type elements go inline and are closed by one newline after the loop.
     /// Any exception while walking the array is swallowed, which leaves the output cut short.
     /// </summary>
-    private static void DumpType(StringBuilder sb, object obj, int level, Type t, int maxlevel)
+    private static void DumpType(StringBuilder sb, object obj, int level, Type t, int maxlevel, bool includeBasePrivates)
     {
       FieldInfo[] fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       if (t == typeof (Delegate))
         return;
       foreach (FieldInfo fieldInfo in fields)
-        PrivDump(sb, fieldInfo.GetValue(obj), fieldInfo.Name, level + 1, maxlevel, true);
+        PrivDump(sb, fieldInfo.GetValue(obj), fieldInfo.Name, level + 1, maxlevel, true, includeBasePrivates);
+      if (includeBasePrivates)
+      {
+        foreach (FieldInfo fieldInfo in GetBasePrivateFields(t))
+          PrivDump(sb, fieldInfo.GetValue(obj), fieldInfo.DeclaringType.Name + "." + fieldInfo.Name, level + 1, maxlevel, true, true);
+      }
       bool flag = false;
       if (!(obj is Array))
         return;
@@ -203,11 +252,11 @@
         {
           if (obj1 is ValueType)
           {
-            PrivDump(sb, obj1, "[" + index + "]", level + 1, maxlevel, false);
+            PrivDump(sb, obj1, "[" + index + "]", level + 1, maxlevel, false, includeBasePrivates);
             flag = true;
           }
           else
-            PrivDump(sb, array.GetValue(index), "[" + index + "]", level + 1, maxlevel, true);
+            PrivDump(sb, array.GetValue(index), "[" + index + "]", level + 1, maxlevel, true, includeBasePrivates);
           ++index;
         }
         if (!flag)
